Saving, aborting or deleting a loaded jump test also drops a different test that is still being recorded, so someone who opens an earlier test and deletes it loses access to the running one. Each of these actions should end only the test that is shown and then bring the running test back into view, ready to continue. If nothing else is being recorded, all three should leave a consistently empty view. The labels and detail buttons should show no test, both widgets should read 0, and no jumps of the finished test should stay bound.

The control keeps two references, CurrentTestExecuted for the test on screen and CurrentTestExecutedInProgress for the one being recorded. They can differ, and returnToTestInProgressUltraButton_Click exists for exactly that case, because it switches the view back when the two are not the same instance. The handlers that finish a test ignore the difference. Save, abort and delete all act on CurrentTestExecuted and then set both references to null.

The delete handler shows that this is not intended. After clearing both references it checks whether CurrentTestExecutedInProgress is non-null and, if so, assigns it to CurrentTestExecuted. That branch can hardly ever run, because the same block sets the property to null a few statements earlier. Even if it did run, it would come after the buttons, graph and labels have been refreshed for an empty control, so the view would not match the restored test.

Take a running test A and an earlier test B that is on screen. Under the present lines, confirming the delete removes B, sets both references to null and leaves the buttons in NOTestSuiteIsLoaded. A is no longer reachable through this control, and the return button does nothing because its condition needs a non-null test in progress. Under the new lines B is deleted in the same way, CurrentTestExecutedInProgress still holds A, CurrentTestExecuted becomes A, and the buttons end in TestSuiteIsNOTSaved.

The second example is the ordinary one, where A is both shown and in progress. getOtherTestInProgress returns null there, so both references become null as they do today and the buttons stay in NOTestSuiteIsLoaded after an abort or a delete, or in TestSuiteIsSaved after a save. What changes in this case is only how completely the view is emptied.

The lookup has to happen before the shown test is deleted or saved and before its reference is cleared, since it compares the two tests. Comparing references alone is not enough. If the running test has already been stored and is opened again through the search, the control probably holds a second instance of the same record. Deleting that instance and then restoring the first one would bring back a deleted test. I therefore also treat equal TestExecutedID values as the same test. The remaining assumption is that a stored test and a new one never share an ID, which still has to be checked against the entity.

I leave the condition in the return handler as a plain reference comparison. It answers a different question, namely whether another object is on screen, and switching from a reloaded instance to the recorded one is still useful there. Only the body of that handler moves into showTestInProgress, because its sequence of SetupJumpButtons, detail graph, labels, detail buttons and button state is exactly what the finishing handlers need for a remaining test.

A smaller fix would be to stop clearing CurrentTestExecutedInProgress in the delete handler and let the existing branch run. That would repair the reference but not the view, and it would leave save and abort with the same loss. Copying the restore sequence into three handlers would work, but these handlers have already drifted apart, so I prefer one method, showRemainingTest, that decides between the running test and an empty view.

The drift is visible in what each handler resets. Save sets the DataSource of _executedActionBindingSource to null, while abort and delete do not do so themselves. Abort calls updateDetailButtons, while save and delete do not. Save blanks only jumpConfigurationNameLabel and never calls updateLabels. The raw data handler relies on the Count of that binding source to decide whether there is anything to open, so jumps of a removed test should not be left in it. With the shared method, all three unbind the jumps and refresh labels and detail buttons.

The blanking of jumpConfigurationNameLabel at the end of the save handler has to go, because it would erase the configuration name of a restored test. updateLabels already sets that label according to the current test.

The widgets need a change of their own. updateLabels assigns them only when there is a current test, so a widget that shows 12 for a test still shows 12 after that test is deleted. I add a branch that sets both to 0 when CurrentTestExecuted is null. The constructor and the control's other event code also call updateLabels, so they get the same reset whenever no test is loaded. I consider that right, since a result without a test has no meaning.

Abort and delete become one path, removeShownTest, which takes the keys of the confirmation texts. The texts and the Yes/No question stay the same. One difference has to survive: abort clears the detail graph, while delete calls updateDetailGraph, probably so that a chosen reference test can still be drawn. The shared path clears the graph and returns true when a test was removed, and the delete handler then redraws it. Abort still deletes the test on screen, as it does now, even when that is an earlier one. Changing which test it targets would be a separate decision.

The check for an open measurement window exists in five identical copies, in save, abort, delete, the search for earlier tests and the raw data handler. I move it into refuseWhileMeasuring, because every way of leaving or changing the shown test should follow the same rule while jumps can still arrive. It shows the same message under the same condition. The return handler has no such check today, and I do not add one, so going back to the running test remains possible at any time.

Order matters in a few places. In the save handler, setButtonsAppearance still runs before the references are cleared, while in the removal path it runs after, as it does in both present handlers. The load level reselection, updateTrainingsFocusControl and the profile graph refresh still follow the clearing in save, and they now see the restored test when there is one. showTestInProgress sets the button state last, so TestSuiteIsNOTSaved replaces the saved or empty state set before it.

Tests should pin down the combinations of shown and running test for all three actions. With two different tests, the running one must be current afterwards and the buttons must be in TestSuiteIsNOTSaved. With one test, or with a second instance that has the same TestExecutedID, both references must be null, the binding source must be empty and both widgets must read 0. Answering No to the confirmation, or having the measurement window open, must leave both references and the view as they were.

@@ -6,7 +6,8 @@
  * and the open measurement window in _measureControl. Most handlers do nothing but show a message
  * while that window is open and not disposed. After changing a test, handlers refresh the view by
  * calling the button, label and graph update methods, and they set FilterSettingsChanged before
- * updateDevelopmentProfileGraph.
+ * updateDevelopmentProfileGraph. Saving, aborting and deleting end only the test that is shown; a
+ * different test that is still in progress is kept and shown again afterwards.
  */
 #region --- L i b r a r i e s ---
 
@@ -48,6 +49,10 @@
       }
     }
 
+    /// <summary>
+    /// The test that is still being recorded, or null. It differs from the current test while an
+    /// earlier test is shown.
+    /// </summary>
     public TestExecutedEntity CurrentTestExecutedInProgress
     {
       get { return _currentTestExecutedInProgress; }
@@ -80,11 +85,8 @@
         return;
       // Saving is refused while the measurement window is still open, so no jump can be recorded
       // after the save.
-      if (_measureControl != null && !_measureControl.IsDisposed)
-      {
-        MessageBox.Show(LocalizationManager.Instance.Translate("MsgBoxJumpControlBaseCloseJumpWindowMsg"), LocalizationManager.Instance.Translate("MsgBoxJumpControlBaseCloseJumpWindowCaption"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-        return;
-      }
+      if (refuseWhileMeasuring())
+        return;
       MldJumpSaveDialogeForm mldJumpSaveDialogeForm = new MldJumpSaveDialogeForm();
 
       // The person chooser is shown only for the guest, because a guest test has to be assigned to
@@ -111,52 +113,120 @@
             return;
           }
         }
-        // After the save, the test is dropped from the control: jump buttons, bound actions, the
-        // detail graph and the configuration label are cleared, and both current and in-progress
-        // references are set to null.
+        // After the save, only the saved test is dropped from the control. A different test in
+        // progress is looked up first, because the comparison needs the shown test.
+        TestExecutedEntity otherTestInProgress = getOtherTestInProgress();
         CurrentTestExecuted.Save();
         setButtonsAppearance(ETestSuiteState.TestSuiteIsSaved);
-        clearJumpButtons();
-        _executedActionBindingSource.DataSource = null;
         CurrentTestExecuted = null;
-        CurrentTestExecutedInProgress = null;
-        clearDetailGraph();
+        CurrentTestExecutedInProgress = otherTestInProgress;
+        showRemainingTest();
         loadLevelComboBox.SelectedItem = loadLevelComboBox.SelectedItem; //neuzeichnen der Grafik
         updateTrainingsFocusControl();
         FilterSettingsChanged = true;
         updateDevelopmentProfileGraph();
-        jumpConfigurationNameLabel.Text = "";
       }
       mldJumpSaveDialogeForm.Dispose();
     }
 
     /// <summary>
-    /// Aborts the current test after the user confirms with Yes. The test is deleted and saved,
-    /// both references are cleared and the control returns to the no-test-loaded state.
+    /// Aborts the current test after the user confirms with Yes. The control then shows a different
+    /// test that is still in progress, or returns to the no-test-loaded state.
     /// </summary>
     private void cancelUltraButton_Click(object sender, EventArgs e)
     {
-      if (_measureControl != null && !_measureControl.IsDisposed)
-      {
-        MessageBox.Show(LocalizationManager.Instance.Translate("MsgBoxJumpControlBaseCloseJumpWindowMsg"), LocalizationManager.Instance.Translate("MsgBoxJumpControlBaseCloseJumpWindowCaption"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-        return;
-      }
-      DialogResult result = MessageBox.Show(LocalizationManager.Instance.Translate("MsgBoxJumpControlBaseAbortTestMsg"), LocalizationManager.Instance.Translate("MsgBoxJumpControlBaseAbortTestCaption"), MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-
-      if (result == DialogResult.Yes)
-      {
-        CurrentTestExecuted.Delete();
-        CurrentTestExecuted.Save();
-        _currentTestExecutedInProgress = null;
-        CurrentTestExecuted = null;
-        setButtonsAppearance(ETestSuiteState.NOTestSuiteIsLoaded);
-        clearDetailGraph();
-        clearJumpButtons();
+      removeShownTest("MsgBoxJumpControlBaseAbortTestMsg", "MsgBoxJumpControlBaseAbortTestCaption");
+    }
+
+    /// <summary>
+    /// Returns true while the measurement window is open and not disposed, after telling the user
+    /// to close it first. Callers then leave the shown test untouched.
+    /// </summary>
+    private bool refuseWhileMeasuring()
+    {
+      if (_measureControl == null || _measureControl.IsDisposed)
+        return false;
+
+      MessageBox.Show(LocalizationManager.Instance.Translate("MsgBoxJumpControlBaseCloseJumpWindowMsg"), LocalizationManager.Instance.Translate("MsgBoxJumpControlBaseCloseJumpWindowCaption"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+      return true;
+    }
+
+    /// <summary>
+    /// Returns the test in progress when it is a different test from the shown one, otherwise null.
+    /// Two instances with the same ID count as the same test, so a stored test that was opened
+    /// again is not restored after it has been deleted.
+    /// </summary>
+    private TestExecutedEntity getOtherTestInProgress()
+    {
+      if (CurrentTestExecutedInProgress == null || CurrentTestExecutedInProgress == CurrentTestExecuted)
+        return null;
+
+      if (CurrentTestExecuted != null && CurrentTestExecuted.TestExecutedID == CurrentTestExecutedInProgress.TestExecutedID)
+        return null;
+
+      return CurrentTestExecutedInProgress;
+    }
+
+    /// <summary>
+    /// Asks the question with the given localization keys and deletes the shown test on Yes.
+    /// Returns true when the test was deleted, and false when the user declined or the measurement
+    /// window is open.
+    /// </summary>
+    private bool removeShownTest(string questionKey, string captionKey)
+    {
+      if (refuseWhileMeasuring())
+        return false;
+
+      DialogResult result = MessageBox.Show(LocalizationManager.Instance.Translate(questionKey), LocalizationManager.Instance.Translate(captionKey), MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+      if (result != DialogResult.Yes)
+        return false;
+
+      // Looked up before the delete, because the comparison needs the shown test.
+      TestExecutedEntity otherTestInProgress = getOtherTestInProgress();
+      CurrentTestExecuted.Delete();
+      CurrentTestExecuted.Save();
+      CurrentTestExecuted = null;
+      CurrentTestExecutedInProgress = otherTestInProgress;
+      setButtonsAppearance(ETestSuiteState.NOTestSuiteIsLoaded);
+      showRemainingTest();
+      FilterSettingsChanged = true;
+      updateDevelopmentProfileGraph();
+      return true;
+    }
+
+    /// <summary>
+    /// Clears everything that belonged to the finished test and then shows the test in progress, or
+    /// an empty view when there is none. Both test references must be set before the call.
+    /// </summary>
+    private void showRemainingTest()
+    {
+      clearJumpButtons();
+      _executedActionBindingSource.DataSource = null;
+      clearDetailGraph();
+      if (CurrentTestExecutedInProgress != null)
+      {
+        showTestInProgress();
+      }
+      else
+      {
         updateLabels();
-        FilterSettingsChanged = true;
         updateDetailButtons();
-        updateDevelopmentProfileGraph();
-      }
+      }
+    }
+
+    /// <summary>
+    /// Makes the test in progress the current test and refreshes the view for it.
+    /// </summary>
+    private void showTestInProgress()
+    {
+      CurrentTestExecuted = CurrentTestExecutedInProgress;
+      // Setup, graph, labels and detail buttons are refreshed before the buttons are set to the
+      // unsaved state, which matches a test that is still being recorded.
+      SetupJumpButtons(true);
+      updateDetailGraph();
+      updateLabels();
+      updateDetailButtons();
+      setButtonsAppearance(ETestSuiteState.TestSuiteIsNOTSaved);
     }
 
     /// <summary>
@@ -214,6 +284,12 @@
           MessageBox.Show("Es ist ein fehler bei der Ausführung der Formel aufgetreten: \n" + CurrentTestExecuted.TestSuiteObj.SecondDefaultWidgetFormula + "\n\n" + ex.Message, "Formula Fehler", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
       }
+      else if (CurrentTestExecuted == null)
+      {
+        // Without a test the widgets must not keep the results of the test shown before.
+        mldWidget1.CurrentValue = 0;
+        mldWidget2.CurrentValue = 0;
+      }
       //rechter Graph
       if (CurrentReferenceTestExecuted != null)
       {
@@ -245,11 +321,8 @@
       if (_currentCalendarResource == null)
         return;
 
-      if (_measureControl != null && !_measureControl.IsDisposed)
-      {
-        MessageBox.Show(LocalizationManager.Instance.Translate("MsgBoxJumpControlBaseCloseJumpWindowMsg"), LocalizationManager.Instance.Translate("MsgBoxJumpControlBaseCloseJumpWindowCaption"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-        return;
-      }
+      if (refuseWhileMeasuring())
+        return;
       SearchExecutedTestSuiteForm.TestSuite = TestSuiteDAC.Instance.FindByTestSuiteID(TestSuiteEntity.LOADED_JUMP_TEST_SUITE);
       SearchExecutedTestSuiteForm.Show(CurrentCalendarResource as AbstractBusinessObject);
     }
@@ -305,35 +378,15 @@
     }
 
     /// <summary>
-    /// Deletes the shown test after the user confirms with Yes, then clears both test references
-    /// and resets buttons, graph and labels.
+    /// Deletes the shown test after the user confirms with Yes. The control then shows a different
+    /// test that is still in progress, or an empty view.
     /// </summary>
     private void deleteUltraButton_Click(object sender, EventArgs e)
     {
-      if (_measureControl != null && !_measureControl.IsDisposed)
-      {
-        MessageBox.Show(LocalizationManager.Instance.Translate("MsgBoxJumpControlBaseCloseJumpWindowMsg"), LocalizationManager.Instance.Translate("MsgBoxJumpControlBaseCloseJumpWindowCaption"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-        return;
-      }
-      DialogResult result = MessageBox.Show(LocalizationManager.Instance.Translate("MsgBoxJumpControlBaseDeleteTestMsg"), LocalizationManager.Instance.Translate("MsgBoxJumpControlBaseDeleteTestCaption"), MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-
-      if (result == DialogResult.Yes)
-      {
-        CurrentTestExecuted.Delete();
-        CurrentTestExecuted.Save();
-        CurrentTestExecuted = null;
-        CurrentTestExecutedInProgress = null;
-        setButtonsAppearance(ETestSuiteState.NOTestSuiteIsLoaded);
-        clearJumpButtons();
+      // Deleting redraws the detail graph instead of leaving it cleared, because a chosen reference
+      // test stays selected.
+      if (removeShownTest("MsgBoxJumpControlBaseDeleteTestMsg", "MsgBoxJumpControlBaseDeleteTestCaption"))
         updateDetailGraph();
-        updateLabels();
-        if (CurrentTestExecutedInProgress != null)
-        {
-          CurrentTestExecuted = CurrentTestExecutedInProgress;
-        }
-        FilterSettingsChanged = true;
-        updateDevelopmentProfileGraph();
-      }
     }
 
     /// <summary>
@@ -438,14 +491,7 @@
     {
       if (CurrentTestExecuted != CurrentTestExecutedInProgress && CurrentTestExecutedInProgress != null)
       {
-        CurrentTestExecuted = _currentTestExecutedInProgress;
-        // Setup, graph, labels and detail buttons are refreshed before the buttons are set to the
-        // unsaved state, which matches a test that is still being recorded.
-        SetupJumpButtons(true);
-        updateDetailGraph();
-        updateLabels();
-        updateDetailButtons();
-        setButtonsAppearance(ETestSuiteState.TestSuiteIsNOTSaved);
+        showTestInProgress();
       }
     }
 
@@ -460,11 +506,8 @@
         MessageBox.Show(LocalizationManager.Instance.Translate("MsgBoxJumpControlBaseNoJumpExecMsg"), LocalizationManager.Instance.Translate("MsgBoxJumpControlBaseNoJumpExecCaption"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
         return;
       }
-      if (_measureControl != null && !_measureControl.IsDisposed)
-      {
-        MessageBox.Show(LocalizationManager.Instance.Translate("MsgBoxJumpControlBaseCloseJumpWindowMsg"), LocalizationManager.Instance.Translate("MsgBoxJumpControlBaseCloseJumpWindowCaption"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-        return;
-      }
+      if (refuseWhileMeasuring())
+        return;
       if (_validActionChooserForm != null)
       {
         // The handler is detached from the previous form before a new one is created, so an old
